The host's command reader dies on the first malformed line. A line missing a word it needs, such as "stick 1" or "hit bpman", a number that does not parse, or a key name that is not a KeyCode all throw out of Do, which probably ends the whole session. A huge wait such as "wait 1e9" turns into a frame count that cannot be trusted. Each such line should instead print a short message saying what was wrong and be skipped, so the session goes on. Well-formed commands must behave exactly as they do now.

Do splits the line into words and reads the arguments by position. The comment above the split says so openly: a command needs as many words as its case reads. Nothing checks that. "click" and "button" read a[1], "stick" reads a[1] and a[2], "key" reads a[1], "hit" and "leave" read a[1] and a[2], and "wait" reads a[1]. A line that is one word short indexes past the end of the array and throws IndexOutOfRangeException.

The parsing has the same weakness. Number calls float.Parse, which throws FormatException on "abc". Enum.Parse<KeyCode> throws ArgumentException on a name that is not in the enum. Nothing in Do catches any of these. The exception leaves Do and probably ends the read loop that feeds it, so one typo in an interactive session or a script throws away the scene state built up so far. Tests drive Do directly with lists of commands, so a malformed entry there surfaces as an unexplained exception rather than a clear message.

"wait" has a quieter problem. It computes (int)Math.Round(Number(a[1]) / Loop.step). For "wait 1e9" the rounded value is about 5e10 at 0.02 s a frame, which is far past int.MaxValue, and the unchecked cast gives an unspecified count. "Infinity" and "NaN" both parse through float.Parse with the invariant culture, and they feed the same cast. A negative length such as "wait -1" rounds to -50, and the loop just runs no frames without saying anything.

I want each bad line reported and skipped. A plainer fix suggests itself: wrap the call to Do in a try/catch where the lines are read. I do not want that. It would also swallow exceptions thrown by the game's own handlers during SendMessage or Loop.Frame. Those are real failures that should stay loud. It would also leave a frame half run with no way to tell whether the command or the game was at fault. It would do nothing for a test calling Do directly, and it would still let the wait overflow through, since that one never throws. The checks belong at the point where each argument is read.

I also considered filling in missing arguments, such as taking a missing stick y as 0. That guesses at what a typo meant and hides it, so I refuse the line instead.

The change adds two small helpers beside where Number sits now. Has takes the word array, the count the command needs and a usage string. It returns true when the words are there, and otherwise prints "usage: " followed by the usage and returns false. Number becomes a bool method with an out float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse accepts by default, so every number that parses today still parses to the same value. It also requires float.IsFinite, because neither an infinite stick axis nor an infinite wait makes sense. On failure it prints "not a number: " and the word. Number is private and only Do calls it, so changing its shape touches nothing outside the file.

Each case then opens with one guard line that breaks out of the switch when the line is bad. "click" and "button" need two words. "stick" needs three and both numbers. "hit" and "leave" need three words, and their usage text is built from a[0] so it names the command actually typed. The guards for "stick" and "wait" chain Has and Number with ||. When the condition is false every call has run, so the out variables are definitely assigned after the if. On any failure the stick field is left exactly as it was and On_Manual is not called. "stick 1 abc" therefore does not half-set the axis.

"key" switches to Enum.TryParse. It is case-sensitive and trims and accepts numeric strings just as Enum.Parse does, so names that work today still work. A name it rejects prints "not a key: " with the word. In that case nothing is added to Input.down and no frame runs. The existing comment about Frame clearing Input.down stays with the lines it describes.

For "wait", the rounded frame count is computed once as a double and checked to lie between 0 and int.MaxValue before the cast, so the loop only ever receives a count that fits. Anything outside prints "not a length of time: " and the word. A tiny negative such as "wait -0.01" rounds to -0, which compares as not below zero, so it is accepted as zero frames just as today. "wait -1" is now refused with a message instead of passing silently. That is not the only visible difference for a line that did not throw before: "wait 1e9", and an infinite or NaN number given to "stick" or "wait", are refused as well. I accept these because a negative wait is a mistake. The comment over the loop gains a sentence on the refusal. The comment above the split is rewritten, since "needs as many words as its case reads" no longer describes what happens when the words are missing.

Some examples. "stick 0.5" today throws IndexOutOfRangeException at a[2]. Afterwards it prints "usage: stick x y" and the next line is read. "wait 1e9" today casts roughly 5e10 to int with an unspecified result. Afterwards it prints "not a length of time: 1e9". "wait 0.1" still runs 5 frames and "stick 0 0" still sets a zero axis and calls On_Manual once. The "stick 0 0" line is exactly what the tests send, so their path is unchanged. "hit bomb_02 bpman" passes the three-word check and goes on to Find as before, and "nothing to hit" keeps its meaning for names that match no object.

There are a few edge cases. Extra words remain ignored, as the comment promised. An empty line still returns before the switch. "show" reads no arguments and needs no guard. The "unknown command" default is untouched. Usage messages go to standard output like the existing messages, so a script reading the output sees them in order with "show" results.

A test should pin down several things. "stick 1" must leave the previous axis in place and print the usage. "key" followed by a word that is not a KeyCode must run no frame. "wait abc", "wait NaN", "wait -1" and "wait 1e9" must each print a message and run no frames. "hit bpman" must print the usage without sending any trigger message. And a well-formed sequence such as opening Main, "stick 1 0", then "wait 0.1", must produce the same result as today.

@@ -29,30 +29,42 @@
 	}
 
 	public static void Do(string line) {
-		// Arguments are read by position, so a command needs as many words as its case reads;
-		// extra words are ignored.
+		// Arguments are read by position. A line short of the words its command reads, or with a
+		// number or key that does not parse, is reported and skipped instead of throwing out of
+		// Do; extra words are ignored.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
 		switch (a[0]) {
 		case "click":
+			if (!Has(a, 2, "click message")) break;
 			// Copied first: a handler that creates objects adds to Loop.objects while it would be
 			// walked.
 			foreach (var o in Loop.objects.Where(o => o.activeSelf).ToList()) o.SendMessage(a[1]);
 			break;
 		case "button":
+			if (!Has(a, 2, "button name")) break;
 			EasyButton.Tap(a[1]);
 			break;
 		case "stick":
-			stick = new Vector2(Number(a[1]), Number(a[2]));
+			// The axis is kept as it was unless both numbers read.
+			if (!Has(a, 3, "stick x y") || !Number(a[1], out float x) || !Number(a[2], out float y)) break;
+			stick = new Vector2(x, y);
 			Joystick()?.On_Manual(stick);
 			break;
 		case "key":
+			if (!Has(a, 2, "key name")) break;
+			// Named as in KeyCode, with the same case, or by its number, as Enum.Parse read it.
+			if (!Enum.TryParse(a[1], out KeyCode key)) {
+				Console.WriteLine("not a key: " + a[1]);
+				break;
+			}
 			// Frame clears Input.down at its end, so the key is down for this one frame only.
-			Input.down.Add(Enum.Parse<KeyCode>(a[1]));
+			Input.down.Add(key);
 			Loop.Frame();
 			break;
 		case "hit":
 		case "leave":
+			if (!Has(a, 3, a[0] + " name other")) break;
 			// The second name is found first, with no reference point, then the first name's match
 			// nearest to it: for hit bomb_02 bpman, b is the player and o2 the closest bomb.
 			var b = Find(a[2], null);
@@ -68,8 +80,15 @@
 			b.SendMessage(message, o2.GetComponent<Collider2D>());
 			break;
 		case "wait":
-			// Seconds become 0.02 s frames, rounded: wait 1 runs 50, wait 0.1 runs 5.
-			for (int i = (int)Math.Round(Number(a[1]) / Loop.step); i > 0; i--) {
+			if (!Has(a, 2, "wait seconds") || !Number(a[1], out float seconds)) break;
+			// Seconds become 0.02 s frames, rounded: wait 1 runs 50, wait 0.1 runs 5. A count below
+			// zero or past int's range is refused, as casting it would give no sensible count.
+			double frames = Math.Round(seconds / Loop.step);
+			if (frames < 0 || frames > int.MaxValue) {
+				Console.WriteLine("not a length of time: " + a[1]);
+				break;
+			}
+			for (int i = (int)frames; i > 0; i--) {
 				if (stick.x != 0 || stick.y != 0) Joystick()?.On_Manual(stick);
 				Loop.Frame();
 			}
@@ -83,7 +102,21 @@
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// Gives true if a has the words its command reads; otherwise prints the command's usage, so
+	// that Do skips the line.
+	static bool Has(string[] a, int count, string usage) {
+		if (a.Length >= count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Reads s as float.Parse does by default, with a point for decimals whatever the machine's
+	// culture, and takes only a finite value; otherwise prints s, so that Do skips the line.
+	static bool Number(string s, out float value) {
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	static EasyJoystick Joystick() => GameObject.Find("MoveJoystick")?.GetComponent<EasyJoystick>();
 
